Disposing an offset time source always disposes the source it wraps, so an offset view cannot be laid over a clock that something else still uses, such as a shared local clock. Callers need a way to build an offset source that leaves its origin alive.

The offset source takes an origin in its constructor, subscribes to the origin's TimeChanged so it can re-raise every change, and in Dispose simply calls _origin.Dispose(). The constructor's own comment warns that the origin must not be shared with an owner that outlives the offset source. So ownership is fixed: whoever builds an offset source gives up the origin. There is no way to show, say, a two-hour-shifted view of a long-lived shared clock without that clock's timer being killed when the view goes away.

I want an explicit ownership choice at construction. The existing two-argument constructor has to keep its meaning, because code builds offset sources that way and expects Dispose to take the origin down with them. So it becomes a thin overload that chains to a new three-argument constructor with ownsOrigin set to true. Inferring ownership from the origin's type or from reference counts would be guesswork. A settable property after construction would let ownership change mid-life. A constructor flag stored in a readonly field is the plainest form and matches how the class already holds _origin and _offset.

A non-owning source must still clean up after itself. If Dispose did nothing, the shared origin would keep a delegate to the disposed offset source and keep raising its event through it. So in the non-owning case Dispose unsubscribes OnOriginTimeChanged and leaves the origin running. In the owning case I keep exactly today's path, just _origin.Dispose(), so nothing a current caller sees changes. The constructor comment has to be rewritten, since its warning is no longer unconditional.

As an example, new OffsetTimeSource(clock, TimeSpan.FromHours(2)) followed by Dispose() disposes clock, both now and after the change. With new OffsetTimeSource(clock, TimeSpan.FromHours(2), false), Dispose() leaves clock undisposed. A later TimeChanged from clock then no longer reaches the offset source's handlers. A test should pin both cases: the two-argument form still disposes the origin, and the non-owning form neither disposes it nor re-raises its changes after disposal.

@@ -106,19 +106,33 @@
     {
         private readonly ITimeSource _origin;
         private readonly TimeSpan _offset;
+        private readonly bool _ownsOrigin;
 
         public OffsetTimeSource(ITimeSource origin, TimeSpan offset)
+            : this(origin, offset, true)
+        {
+        }
+
+        public OffsetTimeSource(ITimeSource origin, TimeSpan offset, bool ownsOrigin)
         {
             _origin = origin;
             _offset = offset;
-            // This source re-raises every origin change. Dispose disposes the origin too, so the
-            // origin must not be shared with an owner that outlives this one.
+            _ownsOrigin = ownsOrigin;
+            // This source re-raises every origin change. When it owns the origin, Dispose disposes
+            // the origin too; otherwise Dispose only stops listening, so a shared origin stays usable.
             _origin.TimeChanged += OnOriginTimeChanged;
         }
 
         public void Dispose()
         {
-            _origin.Dispose();
+            if (_ownsOrigin)
+            {
+                _origin.Dispose();
+            }
+            else
+            {
+                _origin.TimeChanged -= OnOriginTimeChanged;
+            }
         }
 
         #region ITimeSource Members
